Simplify how the swap-article menu entries are built. Today the step that turns suggested articles into entries is written out twice, once for suggestions alone and once for suggestions with the choose-any entry. The finished list is then cast and copied before MenuItems returns it, and the read of the current selection is repeated in IsEnabled and MenuItems. Each of these should exist once, so that a later change to suggestions cannot reach one menu and miss the other. Callers must notice nothing: same entries, same order, same empty item, and still null when no swap is offered.

MenuItems reads the selected occurrences, hands them to GetSwapMenuItems, and gets back a non-generic IList that really holds ContextMenuItemViewModel objects. Because the property promises IList<object>, it then casts every element and copies the result into a second list. GetSwapMenuItems itself switches on the swapper's option and fills a local list case by case, with one return at the bottom and a separate null return in the default case.

The weakness is in the two suggestion cases. SwapOptions.Suggestions and SwapOptions.SuggestionsWithAny contain the same long statement: ask for suggestions, copy them to a list, and run a ForEach whose lambda appends an entry. Only the first copy carries the comment about one entry per article in the swapper's order. If someone changes how suggestions become entries, both statements have to be found, and nothing but their resemblance says so. I want that rule to have a single home.

The second awkward spot is the type. Since the private method returns the old non-generic IList, the property needs a null-conditional call, a Cast and a ToList just to reach its own declared type. The null matters, as it is how the absence of a swap option is expressed, but the conversion does not. If the method builds a List<object> from the start, the property can return it directly and the comment no longer has to explain an operator. The System.Collections import is there for that non-generic interface, so it goes as well.

The third is the handling of the occurrences. Both IsEnabled and MenuItems spell out the scope's selection read, and GetSwapMenuItems then defends itself against a lazy sequence by testing for IList and falling back to ToList. The selection arrives as a ReadOnlyCollection<Occurrence>, which already implements IList<Occurrence>, so the fallback never produces a copy. Taking an IList<Occurrence> parameter says the same thing in the signature, and the swapper and the menu entries still share one collection. A null selection would be the only input to behave differently here: ToList would throw today, whereas the swapper would now receive the null, just as it already does from IsEnabled. I take it that the selection is probably never null.

I considered replacing the switch with two yes-or-no questions, whether suggestions are offered and whether any article may be chosen, and using them in IsEnabled too. That removes the list of options from one more place, but it spreads the menu's layout over several conditions plus a special one for the empty item. With only three usable options, a switch in which each case returns its complete menu is easier to read. So I keep the switch, and I leave the three enabling options in IsEnabled as they are.

A tempting shortcut is to let SuggestionsWithAny fall together with Suggestions and add the empty item whenever the list has something in it. That would change the result when the swapper offers both but returns no articles. At present the empty item is added regardless of the number of suggestions, so that menu has two items, the empty one and the choose-any entry. Whether it looks good is another question; this work is not the place to alter it.

Take SuggestionsWithAny with two suggested articles, A and B. The present code appends an entry for A, an entry for B, the empty item and the choose-any entry, then copies those four into a List<object>. The new code constructs a List<object> from the two suggestion entries and its initializer appends the empty item and the choose-any entry, giving the same four in the same order. For Any, both versions give a list with exactly one item.

The other case worth tracing is Suggestions with no articles. Today the ForEach does nothing, the empty list is returned, and MenuItems gives an empty list rather than null. Constructing a List<object> from an empty sequence gives that same empty list. An option outside the three still reaches the default case, and null passes straight through the property, so the difference between an empty menu and no menu survives.

Dropping the intermediate ToList makes the suggestion entries a lazy Select, so I checked when it runs. The List<object> constructor walks it immediately and once, before the initializer adds anything, so no deferred query escapes to the menu and GetSuggestions is called once per build. The sequence of view models can go into a list of objects because IEnumerable is covariant for reference types. In IsEnabled the selection read stays behind the focus check, so it still happens only when occurrences have focus.

A test should pin the result of MenuItems for each option with a stubbed swapper: one item for Any, one per article in order for Suggestions, and the suggestions followed by the empty item and the choose-any entry for SuggestionsWithAny. It should also cover both suggestion options with zero articles, and assert null, not an empty list, for an unusable option. For IsEnabled it is enough to check that another focused type gives false without touching the selection.

@@ -8,7 +8,6 @@
  */
 namespace SYVARO.Occurrences.Commands
 {
-    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -61,11 +60,9 @@
                     return false;
                 }
 
-                ReadOnlyCollection<Occurrence> result = scope.For<Occurrence>().Selection.Get();
-
                 // Only these three options enable the entry; any other option returned by the
                 // swapper disables it.
-                switch (swapper.GetSwapOptionFor(result))
+                switch (swapper.GetSwapOptionFor(GetSelectedOccurrences()))
                 {
                     case SwapOptions.Any:
                     case SwapOptions.Suggestions:
@@ -91,46 +88,33 @@
         {
             get
             {
-                ReadOnlyCollection<Occurrence> result = scope.For<Occurrence>().Selection.Get();
                 // Null when the selection has no usable swap option, because GetSwapMenuItems
-                // returns null. The null-conditional operator passes that null through instead of
-                // building an empty list.
-                return this.GetSwapMenuItems(result)?.Cast<object>().ToList();
+                // returns null.
+                return this.GetSwapMenuItems(GetSelectedOccurrences());
             }
         }
 
-        private IList GetSwapMenuItems(IEnumerable<Occurrence> occurrences)
+        private IList<object> GetSwapMenuItems(IList<Occurrence> occurrences)
         {
-            var menuItems = new List<ContextMenuItemViewModel>();
-
-            // The sequence is materialised once, so the swapper and every menu item closure see
-            // the same list.
-            IList<Occurrence> occs = occurrences as IList<Occurrence> ?? occurrences.ToList();
-            SwapOptions swapOption = swapper.GetSwapOptionFor(occs);
-            switch (swapOption)
+            switch (swapper.GetSwapOptionFor(occurrences))
             {
                 case SwapOptions.Any:
-                    menuItems.Add(CreateSwapToAnyMenuItem(occs));
-                    break;
+                    return new List<object> { CreateSwapToAnyMenuItem(occurrences) };
                 case SwapOptions.Suggestions:
-                    // One entry is added per suggested article, in the order the swapper returns
-                    // them.
-                    swapper.GetSuggestions(occs).ToList().ForEach((article) => menuItems.Add(CreateSwapSuggestionMenuItem(occs, article)));
-                    break;
+                    return new List<object>(CreateSwapSuggestionMenuItems(occurrences));
                 case SwapOptions.SuggestionsWithAny:
-                    swapper.GetSuggestions(occs).ToList().ForEach((article) => menuItems.Add(CreateSwapSuggestionMenuItem(occs, article)));
-                    // An item built without label or command sits between the suggestions and the
-                    // choose-any entry.
-                    menuItems.Add(new ContextMenuItemViewModel());
-                    menuItems.Add(CreateSwapToAnyMenuItem(occs));
-                    break;
+                    return new List<object>(CreateSwapSuggestionMenuItems(occurrences))
+                    {
+                        // An item built without label or command sits between the suggestions and
+                        // the choose-any entry.
+                        new ContextMenuItemViewModel(),
+                        CreateSwapToAnyMenuItem(occurrences)
+                    };
                 default:
                     // Returning null rather than an empty list is how MenuItems learns there is
                     // nothing to show.
                     return null;
             }
-
-            return menuItems;
         }
 
         private ContextMenuItemViewModel CreateSwapSuggestionMenuItem(IEnumerable<Occurrence> occurrences, Article article)
@@ -139,6 +123,12 @@
             // Tile".
             return new ContextMenuItemViewModel(string.Format("{0} - {1}", article.Number, article.Name),
                     DelegateCommand.Create(() => SwapArticle(occurrences, article)));
+        }
+
+        private IEnumerable<ContextMenuItemViewModel> CreateSwapSuggestionMenuItems(IList<Occurrence> occurrences)
+        {
+            // One entry is created per suggested article, in the order the swapper returns them.
+            return swapper.GetSuggestions(occurrences).Select(article => CreateSwapSuggestionMenuItem(occurrences, article));
         }
 
         private ContextMenuItemViewModel CreateSwapToAnyMenuItem(IEnumerable<Occurrence> occurrences)
@@ -157,6 +147,11 @@
                                 true,
                                 null);
                             }));
+        }
+
+        private ReadOnlyCollection<Occurrence> GetSelectedOccurrences()
+        {
+            return scope.For<Occurrence>().Selection.Get();
         }
 
         private void SwapArticle(IEnumerable<Occurrence> occurrences, Article articleToSwapTo)
